The evaporation calculation hands back a single number, the main formula's dry-matter share. An ingredient with no dry-matter value silently counts as zero, exactly like water, so the share and any "evaporate till" factor come out wrong with no sign of it. A formula whose target cannot be applied quietly gets a factor of 1.

We need to get, for the main formula and every intermediate formula in the tree, the dry matter before and after evaporation, the amount evaporated, whether the target was skipped, and which materials lack dry matter and how much they weigh. Existing results must stay the same.

CalculateEvaporationFactor goes over the nodes of the material tree and, per parent, adds up amount times dry matter and plain amounts. When it meets an intermediate formula it takes the sums its children have left, sets that formula's factor, and uses the resulting dry matter as the value for the node. At the end it does the same for the main formula under key 0 and returns one double. Apart from the factors, everything learned on the way is thrown away.

The real trouble is in the ingredient branch. The lookup chain ends in `?? 0`, so three situations collapse into one: no analysis matches, the analysis has no dry-matter nutrient, or the dry matter really is zero. Only the last is a fact about the material. The other two are gaps in the data, yet the amount still goes into Total, which pulls the ratio down.

Take a main formula with 600 of an ingredient at dry matter 90 and 400 of one at 80. The sums are 86000 and 1000, so the ratio is 86. If the second ingredient has no dry-matter value, the sum is 54000 and the ratio is 54. With a factor of 1 the method returns 54, and nothing distinguishes that from a recipe holding 400 of water. For an "evaporate till" formula it is worse, because the ratio of 54 also feeds the factor.

There is a second silent case in SetFormulaEvaporationFactor. An "evaporate till" formula only gets its computed factor when both sums are non-zero; otherwise it falls through to 1. That fallback is sensible, since there is no ratio to work from, but a factor of 1 also means "no evaporation configured", and the caller cannot tell which it has.

I considered changing the arithmetic, for instance leaving unknown materials out of Total. That would change the factors written to the models, and other code already relies on those. At least one caller invokes CalculateEvaporationFactor purely for that side effect and ignores the return value. A guess about missing data is also not obviously better than a zero. So I keep every number as it is and make the gaps visible beside them.

The walk therefore moves into CalculateEvaporationBalances, which returns one FormulaEvaporationBalance per formula node, keyed by node id with the main formula under 0. CalculateEvaporationFactor keeps its signature and its early return of 0 for products, and otherwise reads DryMatterAfterEvaporation from entry 0. I prefer this to a second, separate walk for reporting: two loops would have to agree on parent lookup, matching and factor order, and they would drift. For a product the new method returns an empty dictionary, which says there is nothing to balance.

Inside the loop the dry matter becomes a nullable double. An ingredient whose chain yields null is recorded with its full amount; one whose value is 0 is not recorded. The sum uses `dryMatter ?? 0`, so the arithmetic is the same as with the old zero. If no analyses are passed at all, every material that is not a formula stays null and is recorded, which is honest, since nothing is known about any of them.

Gaps have to travel upwards, otherwise the main formula would look complete while an intermediate is not. If an intermediate totals 1000 and 250 of that has no dry matter, its unknown share is 0.25. Used for 400 in a main formula of 1000, it contributes 100 of unknown amount, so the main share is 0.1. I record the intermediate in its parent with that 100 and a reference to its own balance, so a reader can follow the gap down to the ingredient that causes it.

An intermediate with a total of 0 needs a decision. Its dry matter comes back as 0 because there is nothing to divide, so I treat its share as fully unknown. It has no materials of its own to blame, and the flat list from GetMaterialsWithoutDryMatter therefore names the formula itself. For an intermediate that does list its causes, the flat list skips the formula and names only those causes, each once even when it occurs under several nodes.

The amount left after evaporation follows from arithmetic already there. The dry matter after evaporation is the ratio times the factor, and evaporation removes no dry matter, so the amount must shrink by that same factor. A total of 1000 with a factor of 1.25 leaves 800 and evaporates 200. A factor of 0 cannot be divided by, so I report the amount as unchanged.

For the skipped target I pull the two non-zero checks into CanEvaporateTill and use it both in SetFormulaEvaporationFactor and when building the balance. The flag is only raised when HasEvaporationTill is true and HasEvaporation is not, matching the order of the branches. SetFormulaEvaporationFactor itself keeps its parameters and return value, because another part of the class calls it directly with a dry matter and a total of 1.

The balance should also say whether a formula evaporates at all, and the two constraint token methods already define that as a factor differing from 1 by more than 0.00001. Writing that threshold a fifth time invites disagreement between a filter token and a balance, so I give the comparison one home, IsEvaporationFactorSet, and both token methods call it. The expression and the strict comparison are the same, so the tokens do not change.

Nothing outside this file calls the new methods yet; screens or messages that show the gaps can be built on them separately. The two result types sit next to the helper that produces them. I keep CalculateEvaporationFactorNodeData for the running sums, and I read it exactly as before, including for an intermediate that has no children.

Tests should pin the old results first: the 600 and 400 example still returns 86 with a factor of 1, and 54 when the second dry matter is absent. In that second case the balance under 0 must list one material with amount 400 and a share of 0.4, while an explicit dry matter of 0 must list none. Further cases are the nested example giving 100 of unknown amount, an "evaporate till" formula without any dry matter giving factor 1 with the skipped flag set, an empty intermediate appearing in the flat list, and a product giving 0 and an empty dictionary.

@@ -1,8 +1,10 @@
 /*
  * Computes evaporation factors across a formula's material tree and supplies the ingredient data
- * those calculations use. CalculateEvaporationFactor walks the tree from the leaves upward. It
- * sums each parent's ingredient amounts and dry matter, sets every intermediate formula's factor
- * on its model, and returns the main formula's dry-matter share. The analyses it reads come from
+ * those calculations use. CalculateEvaporationBalances walks the tree from the leaves upward. It
+ * sums each parent's ingredient amounts and dry matter, sets every formula's factor on its model,
+ * and returns a balance per formula that also names the materials without a dry-matter value.
+ * CalculateEvaporationFactor returns only the main formula's dry-matter share from those
+ * balances. The analyses they read come from
  * GetIngredientAnalysisFromComposition, which keeps a per-main-formula cache in the dimension data
  * and rebuilds it when it is missing or incomplete. The remaining helpers build constraint filter
  * tokens, add missing external constraints, check materials' customers and list ingredients with
@@ -34,11 +36,11 @@
     public sealed partial class FormulaDataHelper
     {
         /// <summary>
-        /// Returns 0 for products. Otherwise, for each parent node it keeps the sum of amount × dry
-        /// matter and the sum of amounts, and finishes with the entry under key 0 (the main
-        /// formula). Example: root children 600 at dry matter 90 and 400 at 80 give 86000 / 1000 =
-        /// 86, times the main factor. systemNutrientDryMatterId must have a value whenever analyses
-        /// is non-null and the tree has ingredient nodes.
+        /// Returns 0 for products. Otherwise it sets the factor of every formula in the tree and
+        /// returns the main formula's dry matter after evaporation. Example: root children 600 at
+        /// dry matter 90 and 400 at 80 give 86000 / 1000 = 86, times the main factor. Materials
+        /// without a dry-matter value count as 0 here; use CalculateEvaporationBalances to find
+        /// them.
         /// </summary>
         public double CalculateEvaporationFactor(FormulaData mainFormula, MaterialTree tree, List<IngredientAnalysisValues> analyses, int? systemNutrientDryMatterId, RecipeMultiblendDimensionFormulaRelatedData dimensionFormulaRelatedData, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
         {
@@ -46,6 +48,27 @@
             {
                 return 0;
             }
+
+            return CalculateEvaporationBalances(mainFormula, tree, analyses, systemNutrientDryMatterId, formulasByTypedId)[0].DryMatterAfterEvaporation;
+        }
+
+        /// <summary>
+        /// Sets the factor of every formula in the tree and returns one balance per formula node,
+        /// keyed by node id, with the main formula under key 0. The result is empty for products.
+        /// For each parent node it keeps the sum of amount × dry matter, the sum of amounts and the
+        /// materials whose dry matter is unknown. systemNutrientDryMatterId must have a value
+        /// whenever analyses is non-null and the tree has ingredient nodes.
+        /// </summary>
+        public Dictionary<int, FormulaEvaporationBalance> CalculateEvaporationBalances(FormulaData mainFormula, MaterialTree tree, List<IngredientAnalysisValues> analyses, int? systemNutrientDryMatterId, IDictionary<NorrorelTypedId, FormulaData> formulasByTypedId)
+        {
+            var balancesByNodeId = new Dictionary<int, FormulaEvaporationBalance>();
+
+            if (mainFormula.IsProduct)
+            {
+                return balancesByNodeId;
+            }
+
+            var materialsWithoutDryMatterByParentNodeId = new Dictionary<int, List<MaterialWithoutDryMatter>>();
 
             var dataByParentNodeId = new Dictionary<int, CalculateEvaporationFactorNodeData>();
 
@@ -68,7 +91,11 @@
                 // they add nothing to Total.
                 var composition = parentFormula.Composition.Find(typedId) ?? new CompositionValue(typedId);
                 var absolute = composition.AmountAbsolute ?? 0;
-                var occurence = 0d;
+                // Stays null when nothing is known about the material, which differs from a known
+                // dry matter of 0 such as that of water.
+                double? dryMatter = null;
+                var amountWithoutDryMatter = absolute;
+                FormulaEvaporationBalance childBalance = null;
 
                 if (typedId.IsRecipeBase())
                 {
@@ -78,15 +105,23 @@
                     var data = dataByParentNodeId.GetValueForKey(node.NodeId);
                     var childFormula = FormulaDataMaterialTreeHelper.GetFormulaForNodeId(node.NodeId, tree, formulasByTypedId);
 
-                    occurence = SetFormulaEvaporationFactor(childFormula, data.DryMatterValue, data.Total);
+                    childBalance = CreateEvaporationBalance(childFormula, data, materialsWithoutDryMatterByParentNodeId.GetValueForKey(node.NodeId));
+                    balancesByNodeId[node.NodeId] = childBalance;
+
+                    // Only the unknown part of the child is unknown in the parent. Example: a child
+                    // with share 0.25 used for 400 passes on 100.
+                    dryMatter = childBalance.DryMatterAfterEvaporation;
+                    amountWithoutDryMatter = absolute * childBalance.ShareWithoutDryMatter;
                 }
                 else if (analyses != null && typedId.IsIngredient())
                 {
-                    occurence = analyses
+                    dryMatter = analyses
                         .FirstOrDefault(x => x.Match(composition.Id, parentFormula))
                         ?.Analysis
                         ?.GetByNutrientId(systemNutrientDryMatterId.Value)
-                        ?.PersistedValue ?? 0;
+                        ?.PersistedValue;
+
+                    amountWithoutDryMatter = dryMatter.HasValue ? 0 : absolute;
                 }
 
                 // Totals are keyed by parent, and the tree root's children go under 0. Storing the
@@ -98,16 +133,66 @@
                     // Without analyses, only Total grows and dry matter stays 0, so
                     // SetFormulaEvaporationFactor falls back to a factor of 1 for "evaporate till"
                     // formulas.
-                    data2.DryMatterValue += absolute * occurence;
+                    data2.DryMatterValue += absolute * (dryMatter ?? 0);
                 }
 
                 data2.Total += absolute;
                 dataByParentNodeId[node.ParentNodeId] = data2;
-            }
-
-            var valueForKey = dataByParentNodeId.GetValueForKey(0);
-
-            return SetFormulaEvaporationFactor(mainFormula, valueForKey.DryMatterValue, valueForKey.Total);
+
+                if (amountWithoutDryMatter != 0)
+                {
+                    if (!materialsWithoutDryMatterByParentNodeId.TryGetValue(node.ParentNodeId, out var materialsWithoutDryMatter))
+                    {
+                        materialsWithoutDryMatter = new List<MaterialWithoutDryMatter>();
+                        materialsWithoutDryMatterByParentNodeId.Add(node.ParentNodeId, materialsWithoutDryMatter);
+                    }
+
+                    materialsWithoutDryMatter.Add(new MaterialWithoutDryMatter(typedId, amountWithoutDryMatter, childBalance));
+                }
+            }
+
+            balancesByNodeId[0] = CreateEvaporationBalance(mainFormula, dataByParentNodeId.GetValueForKey(0), materialsWithoutDryMatterByParentNodeId.GetValueForKey(0));
+
+            return balancesByNodeId;
+        }
+
+        /// <summary>
+        /// Lists once each material that causes a gap in the dry matter of any of the balances. A
+        /// formula is skipped when its own balance names the causes, so it is only listed when it
+        /// has no amounts at all.
+        /// </summary>
+        public static List<NorrorelTypedId> GetMaterialsWithoutDryMatter(IDictionary<int, FormulaEvaporationBalance> balancesByNodeId)
+        {
+            return balancesByNodeId.Values
+                .SelectMany(balance => balance.MaterialsWithoutDryMatter)
+                .Where(material => material.FormulaBalance is null || material.FormulaBalance.MaterialsWithoutDryMatter.Count == 0)
+                .Select(material => material.TypedId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets the formula's factor and records the outcome. materialsWithoutDryMatter is null
+        /// when the dry matter of every material is known.
+        /// </summary>
+        static FormulaEvaporationBalance CreateEvaporationBalance(FormulaData formula, CalculateEvaporationFactorNodeData nodeData, List<MaterialWithoutDryMatter> materialsWithoutDryMatter)
+        {
+            var isEvaporationTillSkipped = !formula.HasEvaporation
+                && formula.HasEvaporationTill
+                && !CanEvaporateTill(nodeData.DryMatterValue, nodeData.Total);
+
+            var dryMatterAfterEvaporation = SetFormulaEvaporationFactor(formula, nodeData.DryMatterValue, nodeData.Total);
+
+            return new FormulaEvaporationBalance
+            {
+                Formula = formula,
+                Total = nodeData.Total,
+                DryMatterBeforeEvaporation = nodeData.Total != 0 ? nodeData.DryMatterValue / nodeData.Total : 0,
+                DryMatterAfterEvaporation = dryMatterAfterEvaporation,
+                EvaporationFactor = formula.EvaporationFactor,
+                IsEvaporationTillSkipped = isEvaporationTillSkipped,
+                MaterialsWithoutDryMatter = materialsWithoutDryMatter ?? new List<MaterialWithoutDryMatter>()
+            };
         }
 
         /// <summary>
@@ -122,7 +207,7 @@
             {
                 formula.Model.EvaporationFactor = EvaporationFactor(formula);
             }
-            else if (formula.HasEvaporationTill && formulaTotal != 0 && formulaDryMatterValue != 0)
+            else if (formula.HasEvaporationTill && CanEvaporateTill(formulaDryMatterValue, formulaTotal))
             {
                 formula.Model.EvaporationFactor = EvaporationFactor(formula, formulaDryMatterValue / formulaTotal);
             }
@@ -132,6 +217,22 @@
             }
 
             return formulaTotal != 0 ? (formulaDryMatterValue / formulaTotal) * formula.EvaporationFactor : 0;
+        }
+
+        /// <summary>
+        /// An "evaporate till" target needs a dry-matter ratio, so both sums must be non-zero.
+        /// </summary>
+        static bool CanEvaporateTill(double formulaDryMatterValue, double formulaTotal)
+        {
+            return formulaTotal != 0 && formulaDryMatterValue != 0;
+        }
+
+        /// <summary>
+        /// Shared by the filter tokens and the balances, so both agree on what evaporates.
+        /// </summary>
+        internal static bool IsEvaporationFactorSet(double evaporationFactor)
+        {
+            return Math.Abs(evaporationFactor - 1) > 0.00001;
         }
 
         /// <summary>
@@ -141,7 +242,7 @@
         public string CreateConstraintTypeFilterToken(bool isOnlyShownInMainLevel, FormulaData mainFormula, FormulaData formula)
         {
             return !mainFormula.IsProduct && !formula.IsProduct
-                ? FormulaMaterialConstraintHelper.GenerateToken(isOnlyShownInMainLevel, mainFormula.HasAbsoluteComposition, mainFormula.HasValidReferenceNutrientAndValue, formula.HasValidReferenceNutrientAndValue, false, formula.IsConcentrate, Math.Abs(mainFormula.EvaporationFactor - 1) > 0.00001, Math.Abs(formula.EvaporationFactor - 1) > 0.00001, _businessServices.ApplicationSettings.ReferenceExternalConstraintId.HasValue)
+                ? FormulaMaterialConstraintHelper.GenerateToken(isOnlyShownInMainLevel, mainFormula.HasAbsoluteComposition, mainFormula.HasValidReferenceNutrientAndValue, formula.HasValidReferenceNutrientAndValue, false, formula.IsConcentrate, IsEvaporationFactorSet(mainFormula.EvaporationFactor), IsEvaporationFactorSet(formula.EvaporationFactor), _businessServices.ApplicationSettings.ReferenceExternalConstraintId.HasValue)
                 : "NONE";
         }
 
@@ -152,7 +253,7 @@
         public string CreateConstraintTypeFilterTokenWithMainConstraintsRemoved(bool isOnlyShownInMainLevel, FormulaData mainFormula, FormulaData formula)
         {
             return !mainFormula.IsProduct && !formula.IsProduct
-                ? FormulaMaterialConstraintHelper.GenerateToken(isOnlyShownInMainLevel, !isOnlyShownInMainLevel, mainFormula.HasAbsoluteComposition, mainFormula.HasValidReferenceNutrientAndValue, formula.HasValidReferenceNutrientAndValue, false, formula.IsConcentrate, Math.Abs(mainFormula.EvaporationFactor - 1) > 0.00001, Math.Abs(formula.EvaporationFactor - 1) > 0.00001, _businessServices.ApplicationSettings.ReferenceExternalConstraintId.HasValue)
+                ? FormulaMaterialConstraintHelper.GenerateToken(isOnlyShownInMainLevel, !isOnlyShownInMainLevel, mainFormula.HasAbsoluteComposition, mainFormula.HasValidReferenceNutrientAndValue, formula.HasValidReferenceNutrientAndValue, false, formula.IsConcentrate, IsEvaporationFactorSet(mainFormula.EvaporationFactor), IsEvaporationFactorSet(formula.EvaporationFactor), _businessServices.ApplicationSettings.ReferenceExternalConstraintId.HasValue)
                 : "NONE";
         }
 
@@ -388,4 +489,67 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Dry matter and evaporation of one formula in a material tree. Dry matter is expressed per
+    /// unit of amount, in the unit of the analyses.
+    /// </summary>
+    public sealed class FormulaEvaporationBalance
+    {
+        public FormulaData Formula { get; init; }
+
+        /// <summary>
+        /// Sum of the absolute amounts of the formula's materials, before evaporation.
+        /// </summary>
+        public double Total { get; init; }
+
+        /// <summary>
+        /// Materials without a dry-matter value count as 0, so this is too low when
+        /// IsDryMatterComplete is false.
+        /// </summary>
+        public double DryMatterBeforeEvaporation { get; init; }
+
+        public double DryMatterAfterEvaporation { get; init; }
+
+        public double EvaporationFactor { get; init; }
+
+        /// <summary>
+        /// True when the formula has an "evaporate till" setting that could not be applied for lack
+        /// of amounts or dry matter, which leaves its factor at 1.
+        /// </summary>
+        public bool IsEvaporationTillSkipped { get; init; }
+
+        /// <summary>
+        /// Direct materials of the formula whose dry matter is unknown, or partly unknown for an
+        /// intermediate formula. Materials with an amount of 0 are left out.
+        /// </summary>
+        public IReadOnlyList<MaterialWithoutDryMatter> MaterialsWithoutDryMatter { get; init; }
+
+        public bool HasEvaporated => FormulaDataHelper.IsEvaporationFactorSet(EvaporationFactor);
+
+        /// <summary>
+        /// Evaporation removes no dry matter, so the amount shrinks by the factor that raises the
+        /// dry matter. Example: 1000 with factor 1.25 leaves 800. A factor of 0 leaves the amount
+        /// as it is.
+        /// </summary>
+        public double AmountAfterEvaporation => EvaporationFactor != 0 ? Total / EvaporationFactor : Total;
+
+        public double EvaporatedAmount => Total - AmountAfterEvaporation;
+
+        public double AmountWithoutDryMatter => MaterialsWithoutDryMatter.Sum(material => material.Amount);
+
+        /// <summary>
+        /// Part of the total whose dry matter is unknown, from 0 to 1. Nothing is known about a
+        /// formula without amounts, so that gives 1.
+        /// </summary>
+        public double ShareWithoutDryMatter => Total != 0 ? AmountWithoutDryMatter / Total : 1;
+
+        public bool IsDryMatterComplete => Total != 0 && MaterialsWithoutDryMatter.Count == 0;
+    }
+
+    /// <summary>
+    /// Amount of a material in its parent formula for which no dry matter is known. FormulaBalance
+    /// is set for intermediate formulas only and leads to the materials that cause the gap.
+    /// </summary>
+    public sealed record MaterialWithoutDryMatter(NorrorelTypedId TypedId, double Amount, FormulaEvaporationBalance FormulaBalance);
 }
